An owner's CPF or CNPJ, CEP and phone usually exist as masked text such as 012.345.678-90 or (11) 98765-4321, but the owner record only takes bare numbers and a separate area code, so every integration must clean the text itself. Let the record accept these three in their usual written form. Blank text should clear the fields. Text with unexpected characters or the wrong number of digits should raise a FormatException and leave the record as it was, so that a wrong identity is never sent. Direct assignment and the serialized fields must stay unchanged.

The class is a plain data holder whose members are sent to the platform. documento is a nullable Int64, endereco_cep is a nullable Int32, and telefone is a string with nothing said about its format. None of them helps with the form in which these values normally arrive: a document with dots and a dash, a CEP with a dash, a phone with the area code in parentheses. Whoever fills the object has to turn one into the other before assigning.

That conversion is small but easy to get subtly wrong. Int64.Parse on "012.345.678-90" throws, because the dots and dash are not part of an integer. The usual remedy is to strip everything that is not a digit, and that one is worse: a document containing a letter silently becomes a shorter, different number. Since the types here decide what the text has to become, the class is a sensible home for the rule, and there should be one rule rather than one per integration.

I want three methods, one each for the document, the CEP and the phone. They sit directly beneath the members they fill, so someone reading documento or endereco_cep finds them at once. They have to be methods and not extra string properties: a property on this class would probably be picked up by the serializer and sent as a field the platform does not know. Common JSON and XML serializers ignore methods, so the payload keeps its shape. I also state this in the class comment, because turning them into properties later would look like a harmless tidy-up.

Changing the type of documento or endereco_cep to string would also accept masked text, but it would break existing assignments and alter what goes over the wire. Putting parsing in the setters is not possible with the present numeric types. A constructor taking text is no better: two integration classes create the object with new Proprietario() and no arguments, and that has to keep compiling. Separate methods leave all of that alone, and direct assignment behaves exactly as it does now.

All three share one private helper that walks the text, keeps the characters 0 to 9, drops space, dot, dash, slash and parentheses, and throws FormatException for anything else. I compare against '0' and '9' rather than using char.IsDigit, which also accepts digits of other scripts that Int64.Parse would then refuse. The helper returns null when no digit is found, so null, an empty string and a mask left unfilled such as ".-" all mean the same thing: no value. In that case the methods set the members to null, which their types already allow.

Length is checked before anything is converted. A document must have 11 digits for a CPF or 14 for a CNPJ, and a CEP must have 8. Both document sizes fit comfortably in Int64, and eight digits are at most 99,999,999, well inside Int32, so the parse cannot overflow once the check has passed. A foreign owner's document may have some other length; for that the caller can still assign documento directly, which is why I do not loosen the rule. I also leave the check digits alone, since this is about reading the written form and not about judging whether a document is genuine.

The phone needs slightly more care, because it fills two members. Ten or eleven digits are split into the first two for ddd and the rest for telefone. A number written with a trunk zero, such as "(011) 3333-4444", also has eleven digits, and a blind split would give ddd "01" and telefone "133334444". Brazilian area codes never begin with zero, so a leading zero is rejected instead of being split in the wrong place. A plus sign for the country code is refused by the helper for a similar reason: guessing there would be risky.

Two examples show the effect. Today "012.345.678-90" cannot be assigned to documento at all, and parsing it as it stands fails; with the new method documento becomes 1234567890, the same number a caller would get by cleaning the text first. The leading zero disappears, as it must in a numeric member. Likewise "(11) 98765-4321" assigned to telefone today is stored with its mask and area code inside, while the new method gives ddd "11" and telefone "987654321".

Every check runs before the first assignment, so a rejected text leaves the previous values in place, and for the phone it can never leave a new ddd beside an old telefone. The messages say which rule was broken and do not repeat the document or phone, because exception texts tend to end up in logs and these are personal data.

Tests should pin down a masked CPF and a masked CNPJ, "01310-100" becoming 1310100, and both phone lengths. They should also cover null and mask-only text clearing a filled member, a letter in a document, a nine-digit CEP and the trunk-zero phone all throwing FormatException, and the old values surviving each of those failures. One more is worth having: serializing an object should produce no field beyond the existing ones. Whether existing integrations should move to these methods can be decided separately for each of them.

@@ -6,6 +6,8 @@
     /// Owner of a vehicle, nested in VeiculoCadastro.proprietario. documento is Int64 because an
     /// 11-digit CPF, up to 99,999,999,999, exceeds the Int32 maximum of 2,147,483,647. Unlike the
     /// other numbers, numero_rg is not nullable, so an owner without an RG is sent as 0.
+    /// The Definir methods fill documento, endereco_cep, ddd and telefone from masked text. They
+    /// are methods and not properties so that they add no field to the serialized object.
     /// </summary>
     public class Proprietario
     {
@@ -15,6 +17,19 @@
         public Int64? documento { get; set; }
 
         /// <summary>
+        /// Fills documento from a CPF or CNPJ, masked or not. Blank text sets it to null.
+        /// For a document of any other length, assign documento directly.
+        /// </summary>
+        public void DefinirDocumento(string texto)
+        {
+            string digitos = ExtrairDigitos(texto);
+            if (digitos != null && digitos.Length != 11 && digitos.Length != 14)
+                throw new FormatException("O documento deve ter 11 (CPF) ou 14 (CNPJ) dígitos.");
+
+            documento = digitos == null ? (Int64?)null : Int64.Parse(digitos);
+        }
+
+        /// <summary>
         /// Nome do proprietário do Veículo.
         /// </summary>
         public string nome { get; set; }
@@ -65,6 +80,18 @@
         public Int32? endereco_cep { get; set; }
 
         /// <summary>
+        /// Fills endereco_cep from a CEP, masked or not. Blank text sets it to null.
+        /// </summary>
+        public void DefinirCep(string texto)
+        {
+            string digitos = ExtrairDigitos(texto);
+            if (digitos != null && digitos.Length != 8)
+                throw new FormatException("O CEP deve ter 8 dígitos.");
+
+            endereco_cep = digitos == null ? (Int32?)null : Int32.Parse(digitos);
+        }
+
+        /// <summary>
         /// Bairro do proprietário do Veículo.
         /// </summary>
         public string endereco_bairro { get; set; }
@@ -88,6 +115,20 @@
         /// Telefone do proprietário do Veículo.
         /// </summary>
         public string telefone { get; set; }
+
+        /// <summary>
+        /// Fills ddd and telefone from a phone with area code, masked or not. Blank text sets
+        /// both to null. A leading zero is refused, as no area code starts with one.
+        /// </summary>
+        public void DefinirTelefone(string texto)
+        {
+            string digitos = ExtrairDigitos(texto);
+            if (digitos != null && (digitos.Length < 10 || digitos.Length > 11 || digitos[0] == '0'))
+                throw new FormatException("O telefone deve ter DDD sem zero e 10 ou 11 dígitos.");
+
+            ddd = digitos == null ? null : digitos.Substring(0, 2);
+            telefone = digitos == null ? null : digitos.Substring(2);
+        }
 
         /// <summary>
         /// Telefone Fixo do proprietário do Veículo.
@@ -154,5 +195,23 @@
         /// </summary>
         public string senha { get; set; }
 
+        /// <summary>
+        /// Returns the digits of a masked text, or null when it has none. Only mask characters
+        /// are dropped; any other one is an error, so a mistyped number is not shortened.
+        /// </summary>
+        private static string ExtrairDigitos(string texto)
+        {
+            string digitos = string.Empty;
+            foreach (char c in texto ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos += c;
+                else if (" .-/()".IndexOf(c) < 0)
+                    throw new FormatException("O texto contém um caractere inválido.");
+            }
+
+            return digitos.Length == 0 ? null : digitos;
+        }
+
     }
 }
